Errors from this file are hard to understand and hard to catch from shared code. If no activity is on top, reading a packaged asset fails with a bare null reference error. A missing asset surfaces as an Android Java exception, which the platform-independent core cannot catch by type. Reading a stored file whose folder does not exist throws a directory error, even though FileExists just reports false for it. A write into a missing folder gives no hint that subfolders are never created. Each of these failures should say what went wrong and which name was involved. They should use ordinary .NET exception types where the core can catch them.

Two kinds of storage sit behind this class. Stored files live in the personal folder and use System.IO.File. Packaged assets are opened through the AssetManager of whichever activity MvvmCross tracks as topmost. Both address things by a name built as path, dot, extension. The happy paths are fine. The failures are the weak point, because the class is registered as the IFileManagment implementation and is used from shared core code that knows nothing about Android.

Start with the asset reads. GetTopActivity returns Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as it is. When no activity is on top, for instance during startup or while the app is in the background, that value is null. The next expression, .Assets, then throws a NullReferenceException with only its generic default message. It does not mention activities, and it does not say which asset was wanted. The header comment already says these reads need an activity to be present, so this is a known precondition that the code never reports. I want GetTopActivity to check the result and throw an InvalidOperationException that names the asset and says no Android activity is on top. To do that, it takes the asset name as a parameter. The method is private, so nothing outside depends on its signature.

The second asset problem is assets.Open when the name does not exist. AssetManager throws Java.IO.FileNotFoundException, whose message is probably only the bare asset name. That is a Java-bound type from Mono.Android. Core code that catches System.IO.FileNotFoundException, or IOException in general, will not catch it. The interface is meant to hide the platform, so I translate this one exception into System.IO.FileNotFoundException. The new message says the packaged asset was not found in the app's Assets folder, FileName holds the asset name, and the Java exception is kept as the inner exception. This is a caller-visible change of exception type and the task says so. Any Android-side code that catches the Java type would have to move to the .NET one, but code behind the interface probably never did that.

Both resource methods repeat the same two lines: fetch the activity's Assets, then Open the formatted name. Adding the null check and the try/catch in both places would duplicate about fifteen lines. So I pull the opening into one private helper, OpenAsset(pExtension, pPath). It builds the name once, gets the activity, opens the stream and translates the not-found case. GetBytesOfResource and GetContentOfResource then wrap the returned stream in their StreamReader exactly as before. The BaseStream copy and ReadToEnd stay as they are, so the bytes and text returned for existing assets do not change.

On the stored-file side, FileExists combines the personal folder with the name and returns System.IO.File.Exists. For "data/settings" with no data folder, that returns false. GetContentOfFile, called on the same name, throws DirectoryNotFoundException rather than FileNotFoundException. Its own comment says ReadAllText throws when the file is missing and points callers at FileExists. So a caller who treats "missing" as FileNotFoundException is caught out by the folder case. I catch DirectoryNotFoundException there and throw FileNotFoundException with the full path as FileName, a message naming the file and saying its folder is missing, and the original as inner exception. The existing FileNotFoundException for a missing file in an existing folder is already descriptive and stays untouched. I extend the comment so it says a missing folder is reported the same way.

WriteFile has the related problem. WriteAllText creates the file but not any folder in pPath. A name like "cache/bearing" therefore fails with a DirectoryNotFoundException whose message is probably a generic path error. Here I keep the exception type, because a writer really did hit a missing directory. I only replace the message with one that names the file and the personal folder it was meant to go into, and keep the original as inner exception. I do not create the folder automatically. That would change what gets written to disk, which is a behaviour change rather than an error-handling one. The comment gets a sentence saying folders are not created.

Some examples. GetContentOfResource("json", "missing") with an activity present currently ends with Java.IO.FileNotFoundException carrying "missing.json". After the change it ends with System.IO.FileNotFoundException, message "The packaged asset 'missing.json' was not found in the Assets folder of the app.", and FileName "missing.json". The same call with no top activity currently gives a NullReferenceException. After the change it gives an InvalidOperationException: "Cannot read the asset 'missing.json' because no Android activity is currently on top." GetContentOfFile("json", "data/settings") with no data folder currently throws DirectoryNotFoundException. After the change it throws FileNotFoundException, message "The file 'data/settings.json' does not exist because its folder is missing.", and FileName set to the combined path.

Both exceptions are still thrown inside Task.Run. Awaiting callers therefore see them directly from the awaited task, as they see today's exceptions. Other failures, such as an UnauthorizedAccessException on write or a non-not-found Java.IO.IOException from the asset manager, keep passing through unchanged. I have no clearer story for them that would be true in every case. I add no checks on the pPath and pExtension arguments themselves. That is a separate concern from reporting what the storage layer found.

Tests should pin down several cases. An absent asset yields System.IO.FileNotFoundException whose FileName is the dotted name and whose inner exception is the Java one. A null top activity yields InvalidOperationException naming the asset. GetContentOfFile on a name inside a nonexistent folder yields FileNotFoundException, while a plain missing file still yields the framework's own FileNotFoundException. WriteFile into a nonexistent folder still yields DirectoryNotFoundException, now with the name in the message. The successful reads of bytes and text from an existing asset must return the same content as before.

@@ -32,10 +32,9 @@
         {
             return await Task.Run(() =>
             {
-                var assets = GetTopActivity().Assets;
                 // The reader only owns the asset stream; its BaseStream is copied raw, so the
                 // bytes come back undecoded.
-                using (var sr = new System.IO.StreamReader(assets.Open($"{pPath}.{pExtension}")))
+                using (var sr = new System.IO.StreamReader(OpenAsset(pExtension, pPath)))
                 {
                     using (var memoryStream = new System.IO.MemoryStream())
                     {
@@ -53,8 +52,17 @@
                 string myDocument = GetFolderPath(SpecialFolder.Personal);
                 string path = IOPath.Combine(myDocument, $"{pPath}.{pExtension}");
                 // ReadAllText throws when the file is missing, so callers can use FileExists to
-                // check first.
-                return System.IO.File.ReadAllText(path);
+                // check first. A missing folder is reported the same way, as a missing file.
+                try
+                {
+                    return System.IO.File.ReadAllText(path);
+                }
+                catch (System.IO.DirectoryNotFoundException ex)
+                {
+                    throw new System.IO.FileNotFoundException(
+                        $"The file '{pPath}.{pExtension}' does not exist because its folder is missing.",
+                        path, ex);
+                }
             });
         }
 
@@ -62,8 +70,7 @@
         {
             return await Task.Run(() =>
             {
-                var assets = GetTopActivity().Assets;
-                using (var sr = new System.IO.StreamReader(assets.Open($"{pPath}.{pExtension}")))
+                using (var sr = new System.IO.StreamReader(OpenAsset(pExtension, pPath)))
                 {
                     // The whole asset is decoded as text by StreamReader's default encoding
                     // detection.
@@ -79,15 +86,48 @@
                 string myDocument = GetFolderPath(SpecialFolder.Personal);
                 string path = IOPath.Combine(myDocument, $"{pPath}.{pExtension}");
 
-                // Creates the file or replaces its entire content.
-                System.IO.File.WriteAllText(path, pContent);
+                // Creates the file or replaces its entire content. Folders inside the personal
+                // folder are not created, so a path into a missing folder fails.
+                try
+                {
+                    System.IO.File.WriteAllText(path, pContent);
+                }
+                catch (System.IO.DirectoryNotFoundException ex)
+                {
+                    throw new System.IO.DirectoryNotFoundException(
+                        $"Cannot write '{pPath}.{pExtension}': its folder does not exist in {myDocument}.", ex);
+                }
             });
         }
 
-        private Android.App.Activity GetTopActivity()
+        private System.IO.Stream OpenAsset(string pExtension, string pPath)
         {
-            // Returns whichever activity MvvmCross currently tracks as topmost.
-            return Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            string assetName = $"{pPath}.{pExtension}";
+            var assets = GetTopActivity(assetName).Assets;
+            try
+            {
+                return assets.Open(assetName);
+            }
+            catch (Java.IO.FileNotFoundException ex)
+            {
+                // Report a missing asset with the .NET exception type so shared code can catch it.
+                throw new System.IO.FileNotFoundException(
+                    $"The packaged asset '{assetName}' was not found in the Assets folder of the app.",
+                    assetName, ex);
+            }
+        }
+
+        private Android.App.Activity GetTopActivity(string pAssetName)
+        {
+            // Returns whichever activity MvvmCross currently tracks as topmost. Assets can only be
+            // read through an activity, so fail with a clear message when there is none.
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the asset '{pAssetName}' because no Android activity is currently on top.");
+            }
+            return activity;
         }
     }
 }
